A speaker EQ block built with more bands than the device structure holds loses the extra ones silently, even when they are active. Callers need a way to ask the block how many active bands will not reach the device, without altering what is written.

ConvertBlockToBytes walks indexes 0 to 7, takes a band from EqList when there is one and pads with an inactive band when there is not. Its own comment says extra entries are dropped. That is right for a fixed structure, but nothing tells the caller it happened. The live control and the configuration compiler both build these blocks from band lists, so a band that shapes the sound in the project could be missing on the device with no hint why.

I want the block to answer the question itself, since it is the one that knows the limit. A read-only property, OmittedActiveBandCount, counts active entries from the first index that is not written. Throwing on a long list would break callers that get a truncated block today, and packing active bands into free slots would change the bytes sent, so I do neither. The limit becomes a private constant, WrittenBandCount, which the write loop also uses, so the count and the writing cannot drift apart.

With ten active bands, the present loop writes the first eight and the last two vanish; the new loop writes the same eight and the property gives 2. If the tenth is inactive, the property gives 1, because losing an inactive band has no audible effect. A list of eight or fewer gives 0, and so does a null EqList. An active band at index 8 counts even when an earlier slot is inactive, because the writing goes strictly by position.

I compute the value on each read instead of storing it during conversion, so it follows EqList if the list is replaced and needs no prior conversion. WrittenBandCount is 8, so the 376-byte StaticSize still fits. A test should pin the counts for eight, nine and ten bands with mixed active flags, the null case, and that the bytes for a ten-band list equal those for its first eight.

@@ -19,6 +19,11 @@
         /// </summary>
         private const ushort StaticSize = 376;
 
+        /// <summary>
+        /// Number of bands written to the structure.
+        /// </summary>
+        private const int WrittenBandCount = 8;
+
         #endregion
 
         #region DATA MEMBERS
@@ -28,6 +33,26 @@
         /// ConvertBlockToBytes and LoadBytesToBlock.
         /// </summary>
         private List<Int32[]> _deviceCoefficients = new List<Int32[]>();
+
+        /// <summary>
+        /// Number of active bands in EqList that do not fit the structure and so never reach the
+        /// device. Inactive extra bands are not counted.
+        /// </summary>
+        public int OmittedActiveBandCount
+        {
+            get
+            {
+                int omitted = 0;
+                for (int i = WrittenBandCount; (null != this.EqList) && (i < this.EqList.Count); i++)
+                {
+                    if (this.EqList[i].IsActive)
+                    {
+                        omitted++;
+                    }
+                }
+                return omitted;
+            }
+        }
 
         #endregion
 
@@ -91,7 +116,7 @@
 
             // Always writes exactly eight bands; extra entries are dropped and missing ones
             // padded. At 46 bytes each that is 368 bytes.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < WrittenBandCount; i++)
             {
                 BiquadEq eq;
 
